The shop cards are hard to read. An item card shows only its stock count, a price and a lock. There is no name on it, so the player cannot tell Magnet from 2x Speed except by the art. The price always lists both currencies, giving "100 gold 0 diamonds" and "200 gold 1 diamonds". A locked item does not say when it opens.

Each card should show:
- the power's name;
- a price that leaves out a zero amount and uses the singular for one;
- on the lock, the rank that unlocks it.

These ranks must come from the same values that actually unlock the powers, so the card and the game cannot disagree.

The shop is built from a set of parallel arrays: itemNames, powerKeys, goldPrices and diamondPrices. For each index the loop makes an item image with a Shop component, a count label and a price label, then a lock image. The price label is a plain concatenation of the gold price, " gold ", the diamond price and " diamonds". Index 0 therefore reads "100 gold 0 diamonds" and index 2 reads "200 gold 1 diamonds". Nothing on the card names the power. itemNames holds only the short object-name stems "Speed" and "Score", which are not good player-facing text.

The ranks that unlock the powers are a separate literal further down: fm.openPowerAfterMilestone = new[] { 0, 1, 2, 3 }. A comment at the shop arrays asks that they stay in step with it by hand. If the lock is to carry a "rank N" caption, that caption and FoodManager must read the same numbers. Otherwise the card could promise rank 2 while the game opens the power at rank 3.

I'll add two parallel arrays next to the existing ones. shownNames holds the names the player reads: "Magnet", "2x Speed", "2x Score" and "Bomb". unlockRanks holds { 0, 1, 2, 3 }. The Inspector section then sets fm.openPowerAfterMilestone from unlockRanks rather than from its own literal, so the rank values are written once. I hand FoodManager a clone rather than the array itself, so that it still owns a separate array as it does today. If that script ever changed its copy, the loop's locals could not be affected, and the captions are already built by then anyway. The values FoodManager receives are unchanged: 0, 1, 2, 3.

For the text I'll add two small static helpers at the end of the file, next to the other builders.

The price helper works like this:
- When there are no diamonds, it returns "N gold", or "Free" if the gold is zero too.
- Otherwise it appends the diamond count, with "diamond" for exactly one and "diamonds" for more.

Index 0 goes from "100 gold 0 diamonds" to "100 gold". Index 1 goes from "150 gold 0 diamonds" to "150 gold". Index 2 goes from "200 gold 1 diamonds" to "200 gold 1 diamond". Index 3 stays "250 gold 2 diamonds". A price of diamonds only would read, for example, "3 diamonds" without a leading "0 gold".

The unlock helper returns "Unlocks at rank N" for a positive rank and "Open from the start" for rank 0. So Magnet's lock, if it is ever visible, does not say "rank 0". The Bomb lock reads "Unlocks at rank 3".

Child order matters in this file, and the Shop script may well look at its item's children by position. Its count, price and lock are created in that order today. I keep that order and add the name label after the lock, so the existing children stay at indices 0, 1 and 2. The lock caption becomes a child of the lock image, which had no children before. The lock is what the tutorial and Shop toggle as a whole, so the caption shows and hides with it automatically. That is exactly when it is relevant. Both new objects are Labels, so they load no art. Their names follow the existing scheme: ShopBombLockText and ShopBombName.

I also have to correct two comments:
- the one at the arrays, which now explains that unlockRanks feeds FoodManager;
- the price-label comment, whose "150 gold 0 diamonds" example stops being true.

The Inspector comment above openPowerAfterMilestone gains a note that the shop's captions share those values. Nothing else in Build changes. The tutorial's ShopScreenLockPower array and item.LockImg still receive the same lock objects.

A test should pin down four things:
- after Build, every shop item has a Name label with the shown text;
- ShopSpeedPrice reads "150 gold" and ShopScorePrice reads "200 gold 1 diamond";
- ShopBombLockText reads "Unlocks at rank 3";
- fm.openPowerAfterMilestone still equals { 0, 1, 2, 3 }.

It is also worth asserting that each item's child 2 is still its lock, so the order guarantee stays checked.

@@ -226,13 +226,16 @@
         GameObject shopTutTitle = Label("ShopTutTitle", sp, "New power unlocked!", false).gameObject;
         GameObject shopTutContent = Label("ShopTutContent", sp, "Tap it to buy one.", false).gameObject;
         GameObject shopTutHand = Img("ShopTutHand", sp, false).gameObject;
-        // These four arrays are parallel and must stay in step with fm.openPowerAfterMilestone.
-        // For example, index 3 is Bomb, key "DPowerCount", 250 gold, 2 diamonds, unlocked at rank
-        // 3.
+        // These arrays are parallel. unlockRanks also fills fm.openPowerAfterMilestone, so the
+        // lock captions and the ranks that open the powers come from one place. For example,
+        // index 3 is Bomb, shown as "Bomb", key "DPowerCount", 250 gold, 2 diamonds, unlocked at
+        // rank 3.
         string[] itemNames = { "Magnet", "Speed", "Score", "Bomb" };
+        string[] shownNames = { "Magnet", "2x Speed", "2x Score", "Bomb" };
         string[] powerKeys = { "MagnetPowerCount", "2xSpeedPowerNo", "2xScorePowerNo", "DPowerCount" };
         int[] goldPrices = { 100, 150, 200, 250 };
         int[] diamondPrices = { 0, 0, 1, 2 };
+        int[] unlockRanks = { 0, 1, 2, 3 };
         GameObject[] locks = new GameObject[itemNames.Length];
         for (int i = 0; i < itemNames.Length; i++)
         {
@@ -245,12 +248,16 @@
             item.no = i;
             item.Hand = shopTutHand;
             item.noOfPower = Label("Shop" + itemNames[i] + "Count", itemObj.transform, "0");
-            // The price label is built from the arrays. For index 1 it reads "150 gold 0
-            // diamonds".
-            Label("Shop" + itemNames[i] + "Price", itemObj.transform, goldPrices[i] + " gold " + diamondPrices[i] + " diamonds");
+            // The price label is built from the arrays and leaves out a zero amount. For index 1
+            // it reads "150 gold", for index 2 "200 gold 1 diamond".
+            Label("Shop" + itemNames[i] + "Price", itemObj.transform, PriceText(goldPrices[i], diamondPrices[i]));
             // Each lock is stored both on its item and in locks, which becomes
             // tut.ShopScreenLockPower.
             item.LockImg = locks[i] = Img("Shop" + itemNames[i] + "Lock", itemObj.transform).gameObject;
+            // The lock's caption is its child, so it shows and hides with the lock. The name label
+            // comes after the lock, so count, price and lock keep their child positions.
+            Label("Shop" + itemNames[i] + "LockText", item.LockImg.transform, UnlockText(unlockRanks[i]));
+            Label("Shop" + itemNames[i] + "Name", itemObj.transform, shownNames[i]);
         }
         // shopStart and shopClose are kept for the tutorial's start-button and disable-button
         // fields.
@@ -594,7 +601,9 @@
         fm.santaPower = diamond;
         fm.timeToSpawnDPower = 10;
         // Magnet from rank 0, 2x speed from 1, 2x score from 2, bomb from 3 (the shop's locks).
-        fm.openPowerAfterMilestone = new[] { 0, 1, 2, 3 };
+        // The values are the shop's unlockRanks, which its lock captions also show; FoodManager
+        // gets its own copy.
+        fm.openPowerAfterMilestone = (int[])unlockRanks.Clone();
         fm.blockManager = bm;
 
         // The bomb and speed clips go to the power sound manager on the PowerSound object.
@@ -739,6 +748,21 @@
         return slot;
     }
 
+    // A shop price: only the currencies with a non-zero amount, "diamond" for exactly one.
+    // With neither it reads "Free".
+    static string PriceText(int gold, int diamonds)
+    {
+        string diamondText = diamonds + (diamonds == 1 ? " diamond" : " diamonds");
+        if (diamonds <= 0)
+        {
+            return gold > 0 ? gold + " gold" : "Free";
+        }
+        return gold > 0 ? gold + " gold " + diamondText : diamondText;
+    }
+
+    // A shop lock caption: the rank that opens the item, or "Open from the start" for rank 0.
+    static string UnlockText(int rank) => rank > 0 ? "Unlocks at rank " + rank : "Open from the start";
+
     static GameObject Prefab(string name, string tag)
     {
         // Prefabs are made with EngineHost.CreatePrefab, and each gets a SpriteRenderer loading
